Several of the autorun checks on the demo page look successful when they have measured or produced nothing. The aspect check reports OK for a ratio at which no camera could be worked out, and the exposure check prints a peak of zero, or nothing at all when there is no player. Asset stills silently skip requested items the catalogue does not have, and the dress texture build finishes normally with nothing copied. A run that checked nothing should be reported as NG, and anything left out should appear in the log. Runs where everything is measured should read as they do today.

These checks are read through their log lines, so a line that looks like a pass has to mean that something was examined. In four of them it does not. Each one passes over what it cannot handle with a bare continue, or filters it out, and then prints a summary built only from what is left. When nothing is left, the summary reads like a clean result.

The aspect check is the clearest case, because it states a verdict. For each ratio it steps through the scene every 0.5 seconds, skips any moment where CameraAt gives no pose, and prints OK when ng is 0. Take a scene of 4 seconds, which gives nine moments, and suppose no pose comes back at any of them. Today ok and ng both stay 0 and the line begins with OK and ends with 入った 0・外 0. With the verdict requiring at least one moment inside the frame and none outside, the same input gives NG and ends with 入った 0・外 0・量れない 9.

The exposure check has the same hole with a number in place of a verdict. If MeasureExposure returns nothing at all nine moments of that scene at the default step, it logs 0 時刻・いちばん見えた 0 画素（0.00 秒）. That is exactly what someone hoping for no visible skin wants to read, and it is false. I want that run to say NG どの時刻も量れなかった（9 時刻）. The table is still written, holding only its header, and the line still points at the directory.

The same method also joins two failures in one guard: the scene not opening, and _player being null. OpenPinnedAsync is expected to leave an NG line of its own when opening fails, but the null player returns without a word after the start banner. I split the guard so the second case gets its own NG message and the first is not reported twice.

Asset stills lose things at the filter. ATOI_ASSETS is turned into a set and the catalogue is narrowed by it, so a mistyped key matches nothing and vanishes. Asking for one real key and one misspelt one gives 撮った 1・開けない 0 today, as though a single item had been requested. I collect the targets first, take the requested keys that no target carries, log each as NG, and add 目録に無い 1 to the summary. If no picture is taken at all, whether from bad keys, scenes that fail to open or an empty catalogue, a separate NG line says so.

The dress texture build copies files into a place meant for the package, and one condition skips both an empty path and a path whose file does not exist. Those are different things. An empty second path is probably normal for a part without a white texture, so it stays silent. A path that is named but absent means a texture was expected and is not there, so I name it and count it. Ending with copied at 0 becomes NG, which also covers a plan that yields no files.

I considered making every partial gap an NG as well. I decided against it, because I cannot tell from these lines whether a missing pose or measurement at one moment is a fault; it may be legitimate for some scenes and would still have to be checked. Turning such runs red could bury real failures. So the rule is the same for the time-based checks: nothing measured is NG, partly measured keeps its present result with the number of gaps beside it. Unknown asset keys are stricter, since a person typed them and they can only be mistakes.

Throwing from the checks would be another route, but they already report trouble by logging a tagged NG line and moving on, and I keep to that. The count suffix is needed in four places, so a small helper returns an empty string for zero and the labelled count otherwise. That is also what keeps complete runs unchanged: with no gaps, each summary has the same characters as before, including the arrow and directory at the end.

The loops, steps, delays and shot names stay as they are, as do the rows of the exposure table. The asset list is now fixed before the first preview is rendered instead of being filtered while the loop runs, which should make no difference unless rendering a preview alters the catalogue. The comments above the aspect, exposure and asset checks gain a sentence on when they answer NG, since that is now part of what they promise.

A test should pin the boundary on both sides. For aspect: all poses missing gives NG, one inside and the rest missing gives OK with the count, one outside gives NG regardless. For exposure: no measurements gives NG and no peak, and two gaps among nine moments gives 7 時刻 with 量れない 2. For assets, a list holding only an unknown key should give its name and the no-picture line; for textures, an absent file should be named while an empty path is not.

@@ -250,11 +250,15 @@
         Log("[Place] ===== 終わり =====");
     }
 
+    /// <summary>確かめのまとめの行に添える、抜けたものの数（無ければ何も添えない）。</summary>
+    private static string LeftOutNote(string what, int count) => count > 0 ? $"・{what} {count}" : "";
+
     /// <summary>demo-floorplan：壁に付けた戸と窓の確かめ（F12〜F16）を画の置き場を作って走らせる。</summary>
     private Task FloorPlanCheckAsync() => PcInspectDoorWindow(FreshShotDirectory("atoi_floorplan"));
 
     /// <summary>
     /// demo-aspect：横縦比ごとに、0.5 秒おきのカメラで主役の頭の上端が画の中に入るかを数える。
+    /// カメラが一度も決まらなかった横縦比は、外れが無くても NG にする。
     /// </summary>
     private async Task AspectCheckAsync()
     {
@@ -263,10 +267,10 @@
         if (_player is null || _camAnchors is not { } anchors) { Log("[Aspect] NG 目印が測れない"); return; }
         foreach (var asp in new[] { 16f / 9f, 4f / 3f, 1f, 9f / 16f })
         {
-            int ok = 0, ng = 0;
+            int ok = 0, ng = 0, unmeasured = 0;
             for (double t = 0; t <= _player.LengthSeconds; t += 0.5)
             {
-                if (_player.CameraAt(t, anchors, _views, asp, CurrentBackdrop()) is not { } pose) continue;
+                if (_player.CameraAt(t, anchors, _views, asp, CurrentBackdrop()) is not { } pose) { unmeasured++; continue; }
                 if (PointsInFrame(pose, new[] { anchors.HeadTop }, asp, 0f)) ok++;
                 else
                 {
@@ -274,7 +278,9 @@
                     Log(string.Create(Inv, $"[Aspect] NG {SceneCamera.AspectName(asp)} {t:0.0} 秒：頭の上端が画の外"));
                 }
             }
-            Log($"[Aspect] {(ng == 0 ? "OK" : "NG")} {SceneCamera.AspectName(asp)}：入った {ok}・外 {ng}");
+            // 一度も量れていなければ、収まったとは言えない
+            bool pass = ok > 0 && ng == 0;
+            Log($"[Aspect] {(pass ? "OK" : "NG")} {SceneCamera.AspectName(asp)}：入った {ok}・外 {ng}{LeftOutNote("量れない", unmeasured)}");
         }
         Log("[Aspect] ===== 終わり =====");
     }
@@ -316,25 +322,32 @@
 
     /// <summary>
     /// demo-exposure：0.5 秒おき（ATOI_EXPOSURE_STEP）に姿勢を止め、肌の見え（前腕と手を除く）を量って表にする。
+    /// どの時刻も量れなければ NG、一部だけ量れなければその数を添える。
     /// </summary>
     private async Task ExposureCheckAsync()
     {
         Log("[Exposure] ===== 肌の見え 開始 =====");
-        if (!await OpenPinnedAsync("Exposure", 0) || _player is null) return;
+        if (!await OpenPinnedAsync("Exposure", 0)) return;
+        if (_player is null) { Log("[Exposure] NG 場面を流す部品が無く、量れない"); return; }
         double step = double.TryParse(Env("ATOI_EXPOSURE_STEP", "0.5"), System.Globalization.NumberStyles.Float, Inv, out var st) && st > 0 ? st : 0.5;
         var rows = new List<string> { "t\texposed_px\tgarment_px\tratio" };
-        int max = 0; double maxAt = 0;
+        int max = 0, unmeasured = 0; double maxAt = 0;
         for (double t = 0; t <= _player.LengthSeconds; t += step)
         {
             _clock = t;
             await Task.Delay(200);
-            if (MeasureExposure(480, true) is not { } r) continue;
+            if (MeasureExposure(480, true) is not { } r) { unmeasured++; continue; }
             rows.Add(string.Create(Inv, $"{t:0.00}\t{r.ExposedPixels}\t{r.GarmentPixels}\t{r.ExposedRatio:0.0000}"));
             if (r.ExposedPixels > max) { max = r.ExposedPixels; maxAt = t; }
         }
         string dir = FreshShotDirectory("atoi_exposure");
         await File.WriteAllLinesAsync(Path.Combine(dir, "exposure.tsv"), rows);
-        Log(string.Create(Inv, $"[Exposure] {rows.Count - 1} 時刻・いちばん見えた {max} 画素（{maxAt:0.00} 秒）→ {dir}"));
+        int measured = rows.Count - 1;
+        // 量れていない 0 画素を「見えなかった」と読ませない
+        if (measured == 0)
+            Log($"[Exposure] NG どの時刻も量れなかった（{unmeasured} 時刻）→ {dir}");
+        else
+            Log(string.Create(Inv, $"[Exposure] {measured} 時刻・いちばん見えた {max} 画素（{maxAt:0.00} 秒）{LeftOutNote("量れない", unmeasured)}→ {dir}"));
         Log("[Exposure] ===== 終わり =====");
     }
 
@@ -485,7 +498,7 @@
 
     /// <summary>
     /// demo-asset-stills：目録の品（ATOI_ASSETS でカンマ区切りに絞る）をひとつずつ見るだけの場面に組んで開き、
-    /// 全身の画を撮る。
+    /// 全身の画を撮る。目録に無い名と、1 枚も撮れなかった時は NG を残す。
     /// </summary>
     private async Task AssetStillsAsync()
     {
@@ -494,14 +507,20 @@
         var only = Env("ATOI_ASSETS", "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
         string dir = FreshShotDirectory("atoi_asset_stills");
         int ok = 0, ng = 0;
-        foreach (var a in AssetCatalog.All.Where(x => only.Count == 0 || only.Contains(x.Key)))
+        var targets = AssetCatalog.All.Where(x => only.Count == 0 || only.Contains(x.Key)).ToList();
+        // 頼まれたのに目録に無い名は、黙って抜かさずに残す
+        var unknown = only.Except(targets.Select(x => x.Key)).ToList();
+        foreach (var key in unknown)
+            Log($"[Asset] NG 目録に無い品：{key}");
+        foreach (var a in targets)
         {
             await RenderAssetPreviewAsync(a);
             if (!await OpenPinnedAsync("Asset", 1.0, AssetPreviewSceneId)) { ng++; continue; }
             await SaveShotAsync(dir, "asset_" + a.Key, "full_body", 0f);
             ok++;
         }
-        Log($"[Asset] 撮った {ok}・開けない {ng} → {dir}");
+        if (ok == 0) Log("[Asset] NG 画を 1 枚も撮れなかった");
+        Log($"[Asset] 撮った {ok}・開けない {ng}{LeftOutNote("目録に無い", unknown.Count)} → {dir}");
         Log("[Asset] ===== 終わり =====");
     }
 
@@ -528,15 +547,23 @@
         var files = await PrepareLiveTexturesAsync(plan, fromPackage: false);
         string outDir = Env("ATOI_DRESS_TEX_OUT", "");
         outDir = outDir.Length > 0 ? Directory.CreateDirectory(outDir).FullName : FreshShotDirectory("atoi_dress_tex");
-        int copied = 0;
+        int copied = 0, absent = 0;
         foreach (var (file, white) in files)
             foreach (var f in new[] { file, white })
             {
-                if (string.IsNullOrEmpty(f) || !File.Exists(f)) continue;
+                if (string.IsNullOrEmpty(f)) continue;
+                // 名はあるのにファイルが無い布地は、写し漏れが分かるように残す
+                if (!File.Exists(f))
+                {
+                    absent++;
+                    Log($"[DressTex] 布地のファイルが無い：{Path.GetFileName(f)}");
+                    continue;
+                }
                 File.Copy(f, Path.Combine(outDir, Path.GetFileName(f)), true);
                 copied++;
             }
-        Log($"[DressTex] 部位 {files.Count}・写したファイル {copied}（{sw.Elapsed.TotalSeconds:0.0} 秒）→ {outDir}");
+        if (copied == 0) Log("[DressTex] NG 布地を 1 つも写せなかった");
+        Log($"[DressTex] 部位 {files.Count}・写したファイル {copied}{LeftOutNote("無いファイル", absent)}（{sw.Elapsed.TotalSeconds:0.0} 秒）→ {outDir}");
         Log("[DressTex] ===== 終わり =====");
     }
 
